The archive worker decides whether to ask the server for work by looking only at the archive pool's queue. When that queue is full, delete, terminate and de-archive tasks are not taken either, even if their own pools are idle. When it has room, those kinds are taken however long their own queues are. Each kind should be held back only by its own pool, against the same configured maximum, and nothing should be requested when all four are full. Every kind left out in a cycle should be logged, with the archive message worded as it is today.

DoWork reads one queue size, the one FindThreadPoolAndGetQueueSize returns for WorkerTaskType.ArchiveJobTask, and compares it with ApplicationSettings.CoreWorkerMaxJobThreadPoolSize. That single comparison guards a filter to which four kinds are always added: archive, delete item, terminate job and de-archive. The cause of the problem is that mismatch: one pool is measured, but the answer is applied to all four kinds.

The effect goes wrong in both directions. Suppose the maximum is 10, the archive queue holds 10 entries and the delete queue is empty. The test 10 < 10 is false, so the else branch logs the archive message and no task of any kind is requested. A terminate request then waits behind a backlog of archive work that it does not share a queue with. Now suppose the archive queue holds 3 and the delete queue holds 12. The test 3 < 10 is true, so more delete tasks are requested although the delete queue is already past the limit.

I will ask the same question once per kind, before the filter is built, and collect the kinds that pass in a list. In the first example the list holds delete, terminate and de-archive if the last two also have room, and the request goes out without ArchiveJobTask. In the second example it holds archive and any other kind with room, but not DeleteItemTask. The comparison stays strict, so a queue of 9 passes under a maximum of 10 and a queue of 10 does not.

A smaller alternative is to drop only the archive kind when its queue is full and keep adding the other three unconditionally. That would cure the first example, but the other three queues would still have no limit, and the second example would remain. It would also remove the accidental brake that a full archive queue puts on them today. Checking each pool against the existing maximum keeps one rule for all four kinds and needs no new setting.

The case where every queue is full needs care. I do not want to send a filter with no task types, because the server could well read that as no restriction on kind. The kinds therefore go into a local List first, and the service is only called when its Count is above zero. When all four have room, the filter receives the same four kinds in the same order as now, so an unloaded worker sends the same request.

Logging has to move as well. The else branch would only run when nothing at all can be requested, so a full archive queue beside an idle delete queue would go unrecorded. I put the message next to the check for each kind and pass in a short pool name. With "archive" and a size of 10, the text is still "Could not take archive tasks as current queue size of archive thread pool 10 has reached maximum limit". The visible difference is that one cycle can now log up to four messages, one per full pool, where it logged at most one about a full queue before.

The wait calculation can stay as it is. SetWaitTime still receives the size of the batch that was taken, and a cycle that requests nothing keeps the interval it started with, as a blocked cycle does now. WorkerFactory constructs the worker with a task and the thread pools, and that constructor does not change. One point still has to be checked: FindThreadPoolAndGetQueueSize should accept the other three kinds even before their pools have received an entry. It probably does, since the manager is addressed by the same enumeration, but an exception there would end the cycle without a request.

A test should pin the filter contents for a full archive queue with the others empty, for a full delete queue with room in the archive queue, and for all four with room. It should also confirm that TakeWorkerTasks is not called when all four are full, that a size equal to the maximum counts as full, and that each kind left out produces its own message.

@@ -1,8 +1,9 @@
 /*
  * Polls the server each cycle for a batch of archive, de-archive, delete-item and terminate-job
  * worker tasks and queues them on the custom job thread pool, one pool per task kind. Before it
- * asks, it compares the archive pool's queue size with the configured maximum, and when the queue
- * is full it only logs. For a taken batch, it first records task counts in performance counters.
+ * asks, it compares each pool's queue size with the configured maximum, logs and leaves out the
+ * kinds whose queue is full, and makes no request when all of them are full. For a taken batch, it
+ * first records task counts in performance counters.
  * It then deserializes each task's XML into an info object that carries the taken task and groups
  * the entries by kind for batch adds. The wait before the next cycle is chosen from the batch size
  * and handed to the base worker's DoWork.
@@ -49,24 +50,27 @@
             int intervalPeriodInSeconds = SystemWorkerTask.IntervalPeriodInSeconds;
             try
             {
-                // Only the archive pool's queue size gates the request, even though the request
-                // also takes delete, terminate and de-archive tasks. For example, with a maximum
-                // of 10 and a queue of 10, the else branch runs and no tasks of any kind are
-                // taken.
-                var currentQueueSize = ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(WorkerTaskType.ArchiveJobTask);
-                if (currentQueueSize < ApplicationSettings.CoreWorkerMaxJobThreadPoolSize)
+                // Each kind is gated by its own pool's queue, so a full archive queue does not hold
+                // back delete, terminate and de-archive tasks. If every queue is full, no request
+                // is made.
+                var availableTaskTypes = new List<WorkerTaskType>();
+                AddTaskTypeIfQueueHasSpace(availableTaskTypes, WorkerTaskType.ArchiveJobTask, "archive");
+                AddTaskTypeIfQueueHasSpace(availableTaskTypes, WorkerTaskType.DeleteItemTask, "delete item");
+                AddTaskTypeIfQueueHasSpace(availableTaskTypes, WorkerTaskType.TerminateJobTask, "terminate job");
+                AddTaskTypeIfQueueHasSpace(availableTaskTypes, WorkerTaskType.DeArchiveJobTask, "de-archive");
+                if (availableTaskTypes.Count > 0)
                 {
-                    // The filter limits the request to the four task kinds added below and to at
+                    // The filter limits the request to the kinds with queue space and to at
                     // most ArchiveDeleteWorkerTasksToRetrieve tasks. SetWaitTime compares the
                     // batch size against that same limit.
                     var workerTaskFilter = new DalsaTix.Core.Model.Server.WorkerTaskFilter
                                             {
                                                 SystemLevel = false
                                             };
-                    workerTaskFilter.TaskType.Add(WorkerTaskType.ArchiveJobTask);
-                    workerTaskFilter.TaskType.Add(WorkerTaskType.DeleteItemTask);
-                    workerTaskFilter.TaskType.Add(WorkerTaskType.TerminateJobTask);
-                    workerTaskFilter.TaskType.Add(WorkerTaskType.DeArchiveJobTask);
+                    foreach (var taskType in availableTaskTypes)
+                    {
+                        workerTaskFilter.TaskType.Add(taskType);
+                    }
                     workerTaskFilter.MaxNumberOfTasks = CoreWorkerSettings.ArchiveDeleteWorkerTasksToRetrieve;
                     
                     DalsaTix.Core.Model.Server.WorkerTaskCollection archivingTasks =
@@ -216,15 +220,6 @@
                         intervalPeriodInSeconds = SetWaitTime(archivingTasks.Count, intervalPeriodInSeconds);
                     }
                 }
-                else
-                {
-                    //Log the workert task in log file since currentQueueSize has reached maximum limit
-                    DalsaTix.Core.Model.Server.WorkerTaskCollection workerTasks = new DalsaTix.Core.Model.Server.WorkerTaskCollection();
-                    // No tasks were taken here, so the log entry records this worker's own system
-                    // task together with the queue size that blocked it.
-                    workerTasks.Add(this.SystemWorkerTask);
-                    DalsaTix.Core.Model.Server.WorkerTask.LogWorkerTasks(workerTasks,"Could not take archive tasks as current queue size of archive thread pool " + currentQueueSize.ToString() + " has reached maximum limit");
-                }
             }
             catch (System.Exception exception)
             {
@@ -278,6 +273,23 @@
             }
         }
 
+        // Adds the task kind only if the queue of its own pool is below the configured maximum, otherwise logs that it is left out
+        private void AddTaskTypeIfQueueHasSpace(List<WorkerTaskType> taskTypes, WorkerTaskType taskType, string poolName)
+        {
+            var currentQueueSize = ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(taskType);
+            if (currentQueueSize < ApplicationSettings.CoreWorkerMaxJobThreadPoolSize)
+            {
+                taskTypes.Add(taskType);
+                return;
+            }
+
+            // No task of this kind is taken, so the log entry records this worker's own system
+            // task together with the queue size that blocked it.
+            DalsaTix.Core.Model.Server.WorkerTaskCollection workerTasks = new DalsaTix.Core.Model.Server.WorkerTaskCollection();
+            workerTasks.Add(this.SystemWorkerTask);
+            DalsaTix.Core.Model.Server.WorkerTask.LogWorkerTasks(workerTasks, "Could not take " + poolName + " tasks as current queue size of " + poolName + " thread pool " + currentQueueSize.ToString() + " has reached maximum limit");
+        }
+
         // If the number of tasks taken out is same as max limit, then this needs to be polled frequently to avoid starvation
         private int SetWaitTime(int currentWorkerTaskCount, int intervalPeriodInSeconds)
         {
